The army picker lists the two armies of a saved game by name only. When both armies have the same name, or one has no name at all, the list shows two identical rows or an empty row. The user then cannot tell which army they are importing. Every row should be recognisable, while the chosen army still maps to the same side as today.

SelectArmy loads the game and pushes game.ArmyA.Name and then game.ArmyB.Name into d.armyNames. Window_Loaded later copies these strings into the list box as they are. The choice is carried back only as an index: d.selectedArmy == 0 means ArmyA and anything else means ArmyB. The display text is therefore pure presentation, and nothing reads it back. That matters here, because it means I can change what the rows say without touching which army gets copied into the caller's army.

The weakness is in the raw names. If a saved game has two armies called "Gauls", the user sees two "Gauls" rows and has to guess that the top one is side A. If a name is null or blank, the row is empty or nearly invisible, and a double-click on it still imports that army. This dialog is used in new-game setup to fill both sides and in the army definition window to pull in an army, so importing the wrong side by mistake is a real risk. It is also easy to miss.

I want the labels built where the names are added, in SelectArmy. That is the only place that knows which string belongs to which side and can compare the two. Doing it in Window_Loaded would need the side information passed through anyway. I add one small private static helper that takes the name, a side letter and whether the name is shared. The rule is simple: a blank name becomes "(unnamed army A)" or "(unnamed army B)"; a name shared by both armies gets " (army A)" or " (army B)" appended; any other name is shown unchanged. So the common case, two distinct names, looks exactly as it does today. I do not prefix every row with its side, since that would clutter the normal case for no gain.

On the edge cases: the blank check runs before the duplicate check, so two null names, or a null and an empty name, both come out as "(unnamed army …)" rather than " (army A)" on an empty string. Duplicate detection uses plain ordinal equality. "Gauls" and "gauls" stay as they are, because they already look different. The armyNames order is still ArmyA then ArmyB, so the index mapping and the existing comment stay true. I update that comment to mention the labels. A test should pin down three things. Equal names produce distinct labels. Blank names produce the "unnamed" labels. Choosing index 1 still copies ArmyB.

For example, with ArmyA.Name and ArmyB.Name both "Gauls", the list today shows "Gauls" and "Gauls". Afterwards it shows "Gauls (army A)" and "Gauls (army B)". With ArmyA.Name null and ArmyB.Name "Romans", today the first row is empty. Afterwards it reads "(unnamed army A)" and the second row stays "Romans". In both cases selecting the first row still copies game.ArmyA.

@@ -32,9 +32,13 @@
                     SelectArmyWindow d = new SelectArmyWindow();
                     // Order matters: index 0 maps to ArmyA below and any other index to ArmyB.
                     // Names must be added before ShowDialog, since Window_Loaded copies them into
-                    // the list box.
-                    d.armyNames.Add(game.ArmyA.Name);
-                    d.armyNames.Add(game.ArmyB.Name);
+                    // the list box. The labels are for display only; the choice is read back by
+                    // index, so blank or shared names are marked with their side.
+                    string nameA = game.ArmyA.Name;
+                    string nameB = game.ArmyB.Name;
+                    bool sameName = String.Equals(nameA, nameB, StringComparison.Ordinal);
+                    d.armyNames.Add(ArmyLabel(nameA, "A", sameName));
+                    d.armyNames.Add(ArmyLabel(nameB, "B", sameName));
 
                     d.Owner = owner;
                     bool? result = d.ShowDialog();
@@ -60,6 +64,21 @@
             }
             return ret;
         }
+        // Builds the text shown for one army in the list. A blank name is replaced by the side, and
+        // a name shared by both armies gets the side appended, so the two rows can be told apart.
+        private static string ArmyLabel(string name, string side, bool sameName)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                return "(unnamed army " + side + ")";
+            }
+            if (sameName)
+            {
+                return name + " (army " + side + ")";
+            }
+            return name;
+        }
+
         private List<string> armyNames;
         private int selectedArmy = -1;
 
